When a config entry's filter cannot be parsed or evaluated, the entry is treated as not applicable, exactly as if the filter had run and simply did not match this device. A caller gets the same plain "no" in both cases, and only the log tells a broken rule from a rule that excludes the device. Callers should be able to ask, for a filter text and for a whole entry including its extra filter, whether the filter applies, does not apply, or failed. The existing yes/no answers must stay as they are, so a bad rule still hides its entry.

EvaluateFilter folds three situations into a bool. Blank filter text gives true, a filter that runs gives the truthiness of its result, and any exception from JToken.Parse or from Processor.Evaluate is caught, logged and turned into false. The last two overlap: false can mean that the rule ran and excluded this device, or that the rule never produced an answer at all. Applicable combines two such bools with &&, so it inherits the same ambiguity.

That matters because the two cases call for different reactions. A rule that does not match is normal and needs nothing. A rule that fails is a mistake in the configuration, and it hides its entry on every device where it fails. AppComponent and UpdateSubscription both derive from FilterAble, so code that works with either type can only learn of such a mistake by searching the log for the error text, which is a poor interface for a program.

The distinction exists at one point only, the boundary between the try block and the catch block, so that is where I have to keep it. I introduce a nested enum, FilterOutcome, with Applicable, NotApplicable and Failed, and let the method that holds the try block return it under the name EvaluateFilterOutcome. EvaluateFilter becomes a comparison with FilterOutcome.Applicable. There is then still one place that parses and evaluates, and the bool and the detailed answer cannot drift apart.

I considered letting the exception escape through a second method, but that would make each interested caller repeat the catch, and one broken entry could interrupt a loop over many. A nullable bool would carry three states without a new type, but null would be easy to read as "no filter", which in this class means the opposite, since a missing filter applies everywhere. Named values avoid that misreading. I nest the enum in FilterAble because it has no meaning apart from these filters.

An entry needs the same answer as a single text, because Applicable takes an extra filter as well. I add GetFilterOutcome with the same optional parameter and make Applicable compare its result with FilterOutcome.Applicable. The order stays the same: the entry's own filter goes first, and the extra filter is evaluated only if the first one passes. If the first one does not pass, its outcome is the outcome of the whole, so Failed is reported for a broken own filter and NotApplicable for one that simply excludes the device.

This order has a consequence that I want to state in a comment. If the entry's own filter does not match and the extra filter is malformed, the result is NotApplicable and the malformed text goes unnoticed. Evaluating both every time would reveal it, but it would also run filters that are skipped today and write extra error messages to the log. Someone who wants to check the extra text in any case can pass it to EvaluateFilterOutcome directly.

Take the filter text {"==": [1, as an example. JToken.Parse throws on it, so EvaluateFilter logs the error and returns false today. The text {"==": [1, 2]} parses, and, provided the processor supports that operator as JSON logic defines it, it also gives false. With the change, EvaluateFilterOutcome returns Failed for the first and NotApplicable for the second, while EvaluateFilter still returns false for both. A null filter gives Applicable, and EvaluateFilter still returns true for it.

Existing callers are not affected. EvaluateFilter and Applicable keep their signatures and results, the log message is still written once per failing evaluation, and the catch still covers both parsing and evaluation. The additions are methods and a nested type, not properties, so neither the JSON nor the XML form of an entry gains a member. The comment about a bad rule hiding its entry moves to EvaluateFilter, because that is now where a failure becomes a plain no. The file header should mention the more detailed answer too.

A test should pin down all three outcomes for a single text: null or whitespace, a filter that evaluates to false, and malformed JSON. For an entry, it should cover a passing own filter with a malformed extra one, which must give Failed, and a non-matching own filter with a malformed extra one, which must give NotApplicable. In each case it should also assert that Applicable is true exactly when the outcome is FilterOutcome.Applicable, since that agreement is what present callers rely on.

@@ -2,7 +2,8 @@
  * Gives config entries an optional JSON-logic filter that decides whether they apply on this
  * device. The filter is kept as text in Filter. It is exposed as a parsed token for JSON and as a
  * CDATA element for XML. Applicable evaluates it with one LogicProcessor, shared by all entries,
- * against DefaultFilterData.
+ * against DefaultFilterData. GetFilterOutcome evaluates it the same way, but also tells a filter
+ * that failed from one that does not match.
  */
 using System;
 using Evritra.VantageService.Utilities;
@@ -18,6 +19,18 @@
 {
     public class FilterAble
     {
+        public enum FilterOutcome
+        {
+            // The filter matches this device, or there is no filter.
+            Applicable,
+
+            // The filter was evaluated and does not match this device.
+            NotApplicable,
+
+            // The filter could not be parsed or evaluated, so it says nothing about this device.
+            Failed
+        }
+
         private static readonly LogicProcessor Processor = new LogicProcessor();
         private static readonly IEvritraFilterDataProvidor DataSource = new DefaultFilterData();
 
@@ -45,30 +58,46 @@
 
         public static bool EvaluateFilter(string filter)
         {
+            // An unparseable or failing filter counts as not applicable, so a bad rule hides
+            // its entry.
+            return EvaluateFilterOutcome(filter) == FilterOutcome.Applicable;
+        }
+
+        public static FilterOutcome EvaluateFilterOutcome(string filter)
+        {
             // No filter means the entry applies everywhere.
             if (string.IsNullOrWhiteSpace(filter))
             {
-                return true;
+                return FilterOutcome.Applicable;
             }
 
             try
             {
-                return Processor.Evaluate(JToken.Parse(filter), DataSource).IsTruthy();
+                return Processor.Evaluate(JToken.Parse(filter), DataSource).IsTruthy()
+                    ? FilterOutcome.Applicable
+                    : FilterOutcome.NotApplicable;
             }
             catch (Exception e)
             {
                 LogUtil.Logger.Error($"Failed to evaluate filter:{filter}, exception:{e.Message}");
-                // An unparseable or failing filter counts as not applicable, so a bad rule hides
-                // its entry.
-                return false;
+                return FilterOutcome.Failed;
             }
         }
 
         public bool Applicable(string extraFilter = null)
         {
-            // Both filters must pass. The extra filter is not evaluated when the entry's own
-            // filter fails, and a null extra filter passes.
-            return EvaluateFilter(this.Filter) && EvaluateFilter(extraFilter);
+            return this.GetFilterOutcome(extraFilter) == FilterOutcome.Applicable;
+        }
+
+        public FilterOutcome GetFilterOutcome(string extraFilter = null)
+        {
+            // Both filters must pass, and a null extra filter passes. The extra filter is only
+            // evaluated when the entry's own filter passes, so a malformed extra filter goes
+            // unnoticed otherwise.
+            FilterOutcome ownOutcome = EvaluateFilterOutcome(this.Filter);
+            return ownOutcome == FilterOutcome.Applicable
+                ? EvaluateFilterOutcome(extraFilter)
+                : ownOutcome;
         }
     }
 }
